`addCurves` on a selection can report success although part of the work failed. When lines are generated, the returned status reflects only the last curve handled, so a failed join or an earlier curve that could not be filed under its plane goes unnoticed. Callers should get the first failure of those steps, whatever follows it. One bad curve must still not stop the others, and every curve must be kept as a line as it is today. Curves without a common plane should not start counting as an error. The documentation should state what the status means.

The weakness is in how `addCurves` handles its one status variable. `resultStatus` is first set from `RrxGeometryUtils.joinCollinearCurves`. When lines are generated it is assigned again from `RrxGeometryUtils.getPlaneFromCurves`, and then once more for every curve from `RrxUtil.addCurveToPlanesMap`. Each assignment throws away what was there before, and nothing in between looks at the value. What survives is the status of the last non-null curve, which says little about the call as a whole.

Take an array of three curves where the join gives kOk and the map calls give kOk, kError, kOk. Under the present lines the variable ends as kOk, so the caller hears that all went well although the second curve is missing from the plane map, or at least was not filed cleanly. Put the same failing curve last and the result is kError. The answer depends on the position of the bad curve, which no caller can make sense of. With the new lines both orders end as kError.

The join has a similar problem. If `DoNotGenerateLines` is set, nothing in the line-generating block runs and a join failure stays in the variable. If lines are generated and there is at least one curve, the same failure is overwritten. So an identical fault is reported or hidden depending on a flag that has nothing to do with joining. Keeping the first failure removes that difference, and the first one is also the most useful, since later trouble may well be a consequence of it.

I considered returning as soon as a step fails. That would be simple, but it changes what is drawn: today a curve whose map call fails is still appended to `mHighlightLines`, and the curves after it are still processed. Stopping early would leave a half-filled selection and drop lines the user sees now. Throwing an exception is worse for the same reason, and it would break callers that expect a status. The fault is in the reporting, so I leave the processing alone and only gather the statuses better.

The plane search needs separate treatment. The code deliberately tolerates a null `plane`: `normal` then stays null and is passed on to the map call. Curves with no common plane, a single straight line being the obvious case, are therefore probably ordinary input. If I folded that status in like the others, such a call would begin to return an error although its curve is stored as before. I give it its own local, `planeStatus`, so that it neither hides a join failure nor turns a tolerated condition into a reported one.

There is one case where the plane status does reach the caller today: when the array holds no non-null curve, the loop assigns nothing and the value from the plane search is left standing. I want to keep that, because with nothing stored it is the only sign that the call achieved nothing. A local flag, `bCurveKept`, records whether any curve was handled, and only when it is still false is `planeStatus` taken into account. For an empty array with a good join and a plane search giving kError, the result is kError before and after. For a single straight line with the same plane result and a successful map call, it is kOk before and after.

The rule itself, keep what has already failed and otherwise take the next status, is needed in two spots, so I put it in a small private static function, `firstFailure`. It compares against kOk instead of testing for kError, so any other status that signals trouble is carried through unchanged rather than flattened. Being private, it adds nothing to what other files can call.

For callers the signature stays as it is. `RrxBodyTouchData` stores the returned status, while `RrxQuantitySurfaceData` calls the method and ignores the result, so only the former can notice the difference. It may now receive a failure where it used to receive kOk. That is the purpose of the change, but what it does with the value still has to be checked, in case it abandons work that it should merely flag.

The documentation also needs mending. The present returns text speaks of Add_Curves and promises kOk if the curves were added and kError otherwise, which is not what the lines do. The new text says that the first failure is returned, that null input gives kError, and how a missing plane is treated. It also says that a failure does not mean nothing was stored, since a caller who retries on error would otherwise add the same lines twice.

A test should pin the order independence first: one failing map call in first, middle and last position gives the same status, and `HighlightLines` holds every non-null curve each time. Next, a failing join with lines generated returns the join's status even when all map calls succeed. Finally, a single straight line should keep returning what its map call returns, and an empty array should still surface the plane status after a good join.

@@ -57,7 +57,15 @@
     /// Add given curves to highlight lines.
     /// </summary>
     /// <param name="curves">CurveArray which contains Curves which will be stored in variable mHighlightLines</param>
-    /// <returns>Result of Add_Curves (ResultStatus.kOk - if it added given curves to lines, ResultStatus.kError - otherwise ) </returns>
+    /// <returns>
+    /// ResultStatus.kOk if the curves were joined and every kept curve was added to the plane map,
+    /// ResultStatus.kError if curves is null, otherwise the status of the first step that failed.
+    /// </returns>
+    /// <remarks>
+    /// A failure does not mean that nothing was stored: the remaining curves are still handled, and
+    /// a curve that could not be added to the plane map is still kept as a highlight line. Curves
+    /// without a common plane are not a failure, unless there was no curve to keep at all.
+    /// </remarks>
     public ResultStatus addCurves(CurveArray curves)
     {
       if (curves == null)
@@ -65,6 +73,8 @@
 
       // Collinear curves are joined before the plane is taken from them and before they are added
       // to the map and line list.
+      // A failed join does not stop the call, but its status is the one returned: later steps
+      // only change resultStatus while it is still kOk.
       ResultStatus resultStatus = RrxGeometryUtils.joinCollinearCurves(curves);
 
       // Lines are kept for every selection under Show_All. Under ShowSelectedRoomsOnly they are
@@ -78,22 +88,35 @@
         if(!mHighlightContext.DoNotGenerateLines)
         {
           Plane plane = null;
-          resultStatus = RrxGeometryUtils.getPlaneFromCurves(curves, ref plane);
+          // Held apart from resultStatus, since curves without a common plane (a single straight
+          // line, for example) are still kept below and must not be reported as a failure.
+          ResultStatus planeStatus = RrxGeometryUtils.getPlaneFromCurves(curves, ref plane);
           // Stays null when no plane can be found from the curves, and is then passed to
           // addCurveToPlanesMap as null.
           XYZ normal = null;
           if (plane != null)
             normal = plane.Normal;
 
+          bool bCurveKept = false;
           foreach (Curve curve in curves)
           {
             if (curve == null)
               continue;
 
             // this must be done first since planes to lines map is indexed using line plane
-            resultStatus = RrxUtil.addCurveToPlanesMap(curve, normal, mPlaneToCurveArrayMap);
+            ResultStatus curveStatus = RrxUtil.addCurveToPlanesMap(curve, normal, mPlaneToCurveArrayMap);
+
+            // A curve that fails here is remembered in the status, but neither it nor the curves
+            // after it are left out of the line list.
+            resultStatus = firstFailure(resultStatus, curveStatus);
             mHighlightLines.Append(curve);
+            bCurveKept = true;
           }
+
+          // With no curve to keep, the plane search is the only step left that can tell the
+          // caller something went wrong.
+          if (!bCurveKept)
+            resultStatus = firstFailure(resultStatus, planeStatus);
         }
       }
 
@@ -127,6 +150,25 @@
         return true;
 
       return false;
+    }
+
+#endregion
+
+#region Private Functions
+    /// <summary>
+    /// Combines the status gathered so far with the status of the next step, so that a later
+    /// success cannot hide an earlier failure.
+    /// </summary>
+    /// <param name="gathered">Status of the steps already done</param>
+    /// <param name="next">Status of the step that has just run</param>
+    /// <returns>gathered if it is already a failure, next otherwise</returns>
+    private static ResultStatus firstFailure(ResultStatus gathered, ResultStatus next)
+    {
+      // Compared with kOk and not with kError, so any other failing status is passed on as it is.
+      if (gathered != ResultStatus.kOk)
+        return gathered;
+
+      return next;
     }
 
 #endregion
